Every save of an auditable business object is written to the audit log whenever auditing is installed. A type with routine saves nobody wants recorded cannot leave them out: emptying the method that fills the entry still commits one. Let a type decide, save by save, whether it is recorded. A declined save should open no log transaction and leave no entry; types that say nothing stay fully audited. Types extending the save steps should be able to tell whether the current save is being recorded. Rollback should touch the audit log only while its transaction is open, and only once.

The audit log follows the save through three hooks. At begin, a new logger is built for the current user's connection, and its transaction starts if `Installed` is true. At commit, the same `Installed` test decides whether `PopulateAuditLogEntry` runs and `CommitTransaction` follows. At rollback, the only question is whether the logger field is non-null. So the one switch is whether auditing is installed at all; neither the object nor the particular save has a say.

That matters because the base class serves very different types. Incidents and documents clearly want a full trail, but `UserViewInfo` also derives from it, and its saves are probably frequent and of little interest to an auditor. Overriding `PopulateAuditLogEntry` with an empty body does not help: `CommitTransaction` is called right after it regardless, so an entry nobody filled is still committed. Overriding all three transaction hooks and skipping the base calls would also skip whatever the base class does in its own versions, which is far worse.

The right shape is a question put to the type once per save: a protected virtual `ShouldAuditSave` that takes the same `UpdateEventArgs` as the other hooks and returns true by default. It is virtual rather than abstract, unlike `ObjectType` and `Module`, because an abstract member would force every existing subclass to answer, and the present answer is the same for all of them. With the default, an installed logger still begins and commits as it does now.

I want the question asked at begin, not at commit. Asking at commit would mean the log transaction is already open for a save nobody wants recorded, and I would then have to close it somehow. Asking at begin avoids opening it. The price is that the type must decide before the data is written, so the answer has to rest on the object and the arguments as they stand then. I say so in the documentation comment, since a subclass author could otherwise expect a database-assigned value to be ready.

The answer has to be remembered, because commit must act on the same decision as begin. Calling the hook a second time at commit is tempting, but the object's state may have moved on during the save, and a false followed by a true would commit a transaction that was never begun. So I keep one flag, `mAuditTransactionOpen`, marked non-serialized and not undoable like the logger it describes. It goes up at begin and comes down after a successful commit or when a rollback starts.

The order around `BeginTransaction` needs care. If the flag were raised only after that call returned, a begin that failed half way would leave it down and the following rollback would skip the logger, whereas today a non-null logger is always rolled back. Raising it first keeps that case covered. In the same way, I lower it only after `CommitTransaction` returns, so a commit that throws is still seen as open by the rollback that follows.

The flag also tidies up rollback. Today a non-null field is enough, so `RollbackTransaction` is called on a logger that is not installed and never began anything, and also on one left over from an earlier save if the next one fails before its replacement is built. It can also be called twice for one failure: the commit failure path rolls back and rethrows, and whoever drives the save probably rolls back again on seeing the exception. Whether the logger tolerates those calls still has to be checked, but there is no reason to depend on it. I lower the flag before calling `RollbackTransaction`, so a throwing rollback is not tried again either.

Take an installed logger and a type that returns false. Under the present lines there is nowhere to return it, so begin opens the transaction, and commit populates and commits an entry. Under the new lines `Installed && ShouldAuditSave(args)` is true and false, the flag is false, `BeginTransaction` is not called, and commit passes over the whole block. Now take a type that returns true and whose `PopulateAuditLogEntry` throws, with the outer caller rolling back as well. At present `RollbackTransaction` runs twice; afterwards the first call finds the flag true and lowers it, and the second finds it false and leaves the logger alone.

I keep the `Installed` test at commit in front of the flag, although the flag alone would do when begin has run. Without it, a subclass that overrides begin and forgets the base call would go from a loud null reference to a save that silently leaves no audit trail. For an audit log the loud failure is better. I also still build the logger for a declined save, because the field is protected and subclasses may read it in their own hooks.

`Document` extends begin, commit and rollback, each with a call to the base version. Code of that kind may need to know whether the current save is being recorded, and `Installed` no longer answers that by itself. A protected read-only `IsAuditTransactionOpen` gives it the answer without letting it change the state. After the base commit succeeds it reads false, which the comment makes clear. Whether any subclass installs its own logger without going through the base begin is worth checking, since its entry would no longer be committed.

Tests should pin down the default first: installed logger, no override, one begin and one commit. Then a declining type, with no begin, no commit and no rollback on the logger even when the save fails. Then a failure while filling the entry, followed by a second rollback, expecting exactly one logger rollback. A begin that throws should still be rolled back once. Finally, two saves on one instance with different answers should each follow their own answer, which shows that nothing carries over.

@@ -1,9 +1,11 @@
 /*
  * Adds audit logging to the save transaction of cacheable business objects. OnBeginTransaction
  * creates a fresh audit logger for the current user's connection and begins its transaction if the
- * logger reports itself installed. OnCommitTransaction runs the base commit, fills the log entry
- * and commits the logger; any failure there rolls back and rethrows. Subclasses supply ObjectType
- * and Module and may override how the entry and its change set are produced.
+ * logger reports itself installed and ShouldAuditSave wants the save recorded. OnCommitTransaction
+ * runs the base commit and, for a recorded save, fills the log entry and commits the logger; any
+ * failure there rolls back and rethrows. OnRollbackTransaction undoes the logger's transaction only
+ * while it is open. Subclasses supply ObjectType and Module and may override which saves are
+ * recorded and how the entry and its change set are produced.
  */
 using System;
 using System.Security.Principal;
@@ -33,9 +35,37 @@
         [NotUndoable]
         protected BusinessObjectAuditLogger mBusinessObjectAuditLogger;
 
+        /// <summary>
+        /// Remembers the decision made when the save began, so that commit and rollback act on the
+        /// same answer. Like the logger, it only has meaning for the duration of a save.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private bool mAuditTransactionOpen;
+
         protected abstract SecurableObjectType ObjectType { get; }
 
         protected abstract ModuleKey Module { get; }
+
+        /// <summary>
+        /// True from the start of a recorded save until its log entry is committed or rolled back.
+        /// Subclasses that extend the transaction hooks can use it to tell whether the current
+        /// save is being recorded.
+        /// </summary>
+        protected bool IsAuditTransactionOpen
+        {
+            get { return mAuditTransactionOpen; }
+        }
+
+        /// <summary>
+        /// Decides whether the save that is about to start is recorded in the audit log. It is
+        /// asked once per save, before any data is written, and only when auditing is installed.
+        /// Every save is recorded unless a subclass says otherwise.
+        /// </summary>
+        protected virtual bool ShouldAuditSave(UpdateEventArgs args)
+        {
+            return true;
+        }
 
         protected override void OnBeginTransaction(UpdateEventArgs args)
         {
@@ -43,8 +73,11 @@
 
             mBusinessObjectAuditLogger = new BusinessObjectAuditLogger(IdentityUtils.GetCurrentUserConnectionID());
 
-            if (mBusinessObjectAuditLogger.Installed)
+            mAuditTransactionOpen = mBusinessObjectAuditLogger.Installed && ShouldAuditSave(args);
+
+            if (mAuditTransactionOpen)
             {
+                // The flag is already set here, so a begin that fails part way is still rolled back.
                 mBusinessObjectAuditLogger.BeginTransaction();
             }
         }
@@ -54,14 +87,17 @@
             base.OnCommitTransaction(args);
 
             // The logger is dereferenced without a null check, so commit relies on
-            // OnBeginTransaction having run first.
-            if (mBusinessObjectAuditLogger.Installed)
+            // OnBeginTransaction having run first. A save that ShouldAuditSave declined has no
+            // open log transaction and leaves no entry.
+            if (mBusinessObjectAuditLogger.Installed && mAuditTransactionOpen)
             {
                 try
                 {
                     PopulateAuditLogEntry(args, mBusinessObjectAuditLogger.LogEntry);
 
                     mBusinessObjectAuditLogger.CommitTransaction();
+
+                    mAuditTransactionOpen = false;
                 }
                 catch (Exception)
                 {
@@ -89,9 +125,12 @@
         {
             base.OnRollbackTransaction(args);
 
-            // The null check lets rollback run even when no transaction was begun.
-            if (mBusinessObjectAuditLogger != null)
+            // Rollback can run when no log transaction was begun, or again after a failed commit
+            // has already rolled back, so the logger is only touched while its transaction is open.
+            if (mAuditTransactionOpen)
             {
+                mAuditTransactionOpen = false;
+
                 mBusinessObjectAuditLogger.RollbackTransaction();
             }
         }
